After the data-sharing consent page closes, the user gets no feedback. The consent check runs in the background and may revoke consent, but its result is thrown away, so nobody learns whether consent is now registered or withdrawn. The continuation also waits with no time limit for the queued check. If the Revit event queue never gets to it, that thread stays blocked for good. A failed check only surfaces as an exception leaving the continuation. The user should be told the outcome or the failure, and the wait should be bounded.

Today `Execute` opens the webview window and passes an anonymous `delegate (bool z)` as the continuation. Inside it, it resolves `IBaseLogicController` and `IRevitExternalEventManager` and builds a `QueueItemFunction<bool>`. Its `FunctionToExecute` calls `CheckHasConsent(app).Result` and calls `RevokeConsent(app)` when that is false. The delegate enqueues the item, calls `Completed.WaitOne()` with no timeout, and then calls `ReThrowIfNeeded()`. The boolean the function returns is never read. Nothing in the function or the continuation tells the user anything.

This causes three problems. First, the outcome is invisible. A user who opens "Toestemming data delen" and closes the page cannot tell whether their consent stuck. They also cannot tell whether the add-in just revoked it because the server says there is none. For a consent feature, that silence matters. Second, `WaitOne()` has no bound. If the external event is never raised, the continuation's thread is stuck forever. That can happen when Revit sits in a modal state or the event manager is torn down. Third, the only failure path is `ReThrowIfNeeded()` throwing out of the continuation. The `catch` in `Execute` cannot see this, because the continuation runs after `OpenWebviewWindow` returns. So the exception goes wherever the window controller lets continuation exceptions go, which is probably nowhere useful and possibly an unhandled thread exception.

The feature I want: the user sees a dialog saying consent is registered or revoked, or that the check failed. The wait for the queued check has a limit, and a late or failed check is traced inside the continuation instead of escaping it.

Where the dialog is shown is the key design point. `TaskDialog` belongs to the Revit UI API and must be shown on the API thread. The continuation runs on some other thread, since it blocks while the queue item is processed on the event queue. So showing the dialog after `WaitOne` would be the obvious spot but the wrong one. `FunctionToExecute` does run on the Revit event queue with a valid `UIApplication`, so the dialogs belong there. I show the outcome right after the revoke decision, and on failure I show an error dialog and `throw;`. Rethrowing keeps the existing contract: the queue item still records the exception and `ReThrowIfNeeded()` still sees it. The only difference is that the user has been told first.

I also considered reading the result from the queue item after the wait. That would need a member of `QueueItemFunction<bool>` that this file does not use yet, and it would still put the dialog on the wrong thread. The local `value` inside the function is enough.

For the bounded wait I use `WaitOne(TimeSpan)`. `Completed` is probably a `WaitHandle`, since `WaitOne()` is already called on it, so the overload is available. I keep the timeout as a static readonly `TimeSpan` of two minutes. That is generous, because `CheckHasConsent` does network work and the event queue may be busy with other items. On timeout I trace a warning and return without calling `ReThrowIfNeeded()`, because the item has not finished and there is nothing to rethrow yet. The item stays queued, so if the event queue gets to it later it still runs and still shows its dialog. The user gets the answer late instead of never, and no thread is parked waiting.

The continuation body is now long enough that keeping it inline in `Execute` hurts readability. I move it into a private `VerifyConsentAfterClose` method. The anonymous `delegate (bool z)` stays in `Execute` and simply calls it, so whatever delegate type `OpenWebviewWindow` expects still binds exactly as before. The `z` argument stays unused. Two small static helpers, `ShowOutcome` and `ShowFailure`, build the dialogs and sit after `CanExec`. A `DialogTitle` constant reuses the ribbon caption "Toestemming data delen", and the messages are Dutch like the button text. In `ShowFailure` I show `ex.GetBaseException().Message`. `.Result` on a faulted task throws an `AggregateException` whose own message is generic, and the base exception is what says what went wrong.

Callers will notice some differences. The user now sees a dialog after every consent check. Exceptions from the check no longer leave the continuation: they are caught and traced by message, the same style the `catch` in `Execute` uses. Whether or not the consent was revoked is unchanged, and so is the `CanExec` guard. `Execute` still returns `Succeeded`, `Cancelled` or `Failed` exactly as before, because none of that code moves.

There are edge cases. If `ShowOutcome` itself throws after `RevokeConsent` has run, the failure dialog appears and the exception is rethrown. That is acceptable, since the revoke already happened and the trace records it. If the timeout elapses and the item fails later, the user still sees the failure dialog, but nothing traces it, because the continuation has already returned. That gap is small. The `CancellationToken` stays ignored, as the comment says. The header comment and the inline comments must be updated, because they currently say the wait is unbounded and the returned boolean is unused in a way that no longer describes the flow.

Two examples. Suppose `CheckHasConsent` resolves to true. Today: no revoke, the function returns true, the continuation wakes, nothing is shown. With the change: no revoke, then a dialog saying consent is registered, then the same return. Suppose the event queue never processes the item. Today the continuation thread waits forever. With the change, `WaitOne` returns false after two minutes, a warning "Consent check did not complete within 00:02:00." is traced, and the continuation returns.

A test with a fake event manager should pin down these cases. An item that completes with true leads to the outcome dialog and no revoke. One that completes with false leads to a revoke and the outcome dialog. One that throws leads to the failure dialog, a rethrow from `ReThrowIfNeeded`, and an error trace, with nothing escaping the continuation. An event manager that never signals `Completed` makes the continuation return after the timeout instead of hanging.

@@ -1,9 +1,11 @@
 /*
  * Ribbon command that shows the data-sharing consent page in a webview window. A continuation
- * handed to the window controller then checks consent on the Revit event queue and revokes it when
- * the check returns false. It uses the same guard as the other commands: an active document is
- * required and no window may already be open. Exceptions caught in Execute are traced by message
- * only and reported as Result.Failed.
+ * handed to the window controller then checks consent on the Revit event queue, revokes it when
+ * the check returns false and tells the user which of the two happened, or that the check failed.
+ * The continuation waits for the queued check only for a bounded time; a check that is late or
+ * fails is traced there instead of escaping the continuation. It uses the same guard as the other
+ * commands: an active document is required and no window may already be open. Exceptions caught
+ * in Execute are traced by message only and reported as Result.Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -37,6 +39,8 @@
     [Transaction(TransactionMode.ReadOnly)]
     public class VdsConsentCommand : IExternalCommand
     {
+        private static readonly TimeSpan ConsentCheckTimeout = TimeSpan.FromMinutes(2);
+        private const string DialogTitle = "Toestemming data delen";
         private IWindowController winctrl;
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -49,38 +53,10 @@
 
                 IWebviewWindowDataContext vm = MefServiceLocator.Instance.GetInstance<IWebviewWindowDataContext>();
                 vm.Url = configuration.UrlConsent;
-                // The delegate is passed as continueWith, and its bool argument is not used. When
-                // the delegate runs, it blocks its own thread until the queued consent check has
-                // been processed.
+                // The delegate is passed as continueWith, and its bool argument is not used.
                 MefServiceLocator.Instance.GetInstance<IWindowController>().OpenWebviewWindow("window", vm, true,true, delegate (bool z)
                 {
-                    IBaseLogicController controller = MefServiceLocator.Instance.GetInstance<IBaseLogicController>();
-
-                    IRevitExternalEventManager externalEventManager = MefServiceLocator.Instance.GetInstance<IRevitExternalEventManager>();
-
-                    // FunctionToExecute receives its UIApplication from the event manager rather
-                    // than the commandData one available in Execute. The CancellationToken is
-                    // ignored.
-                    QueueItemFunction<bool> checkqueue = new QueueItemFunction<bool> { 
-                        FunctionToExecute = delegate (UIApplication app, CancellationToken ct)
-                         {
-                             // Reading .Result blocks until CheckHasConsent completes. A false
-                             // result triggers RevokeConsent, and a true result leaves consent as
-                             // it is.
-                             bool value = controller.CheckHasConsent(app).Result;
-                             if (!value)
-                             {
-                                 controller.RevokeConsent(app);
-                             }
-                             return value;
-                         }
-                        };
-                    externalEventManager.EnqueueItem(checkqueue);
-                    // WaitOne has no timeout, so this thread stays blocked until the queued item
-                    // signals Completed. ReThrowIfNeeded is called only after that wait. The
-                    // boolean the function returned is not read here.
-                    checkqueue.Completed.WaitOne();
-                    checkqueue.ReThrowIfNeeded();
+                    this.VerifyConsentAfterClose();
                 });
             }
             catch (Exception ex)
@@ -90,6 +66,59 @@
                 return Result.Failed;
             }
             return Result.Succeeded;
+        }
+
+        // Runs as the continuation after the consent window closes. It blocks its own thread until
+        // the queued consent check has been processed, but never longer than ConsentCheckTimeout.
+        // A failure of the check is traced here instead of escaping the continuation; the user has
+        // already been told about it on the Revit event queue.
+        private void VerifyConsentAfterClose()
+        {
+            IBaseLogicController controller = MefServiceLocator.Instance.GetInstance<IBaseLogicController>();
+
+            IRevitExternalEventManager externalEventManager = MefServiceLocator.Instance.GetInstance<IRevitExternalEventManager>();
+
+            // FunctionToExecute receives its UIApplication from the event manager rather than the
+            // commandData one available in Execute. The CancellationToken is ignored. The dialogs
+            // are shown from here because this delegate runs on the Revit event queue.
+            QueueItemFunction<bool> checkqueue = new QueueItemFunction<bool> {
+                FunctionToExecute = delegate (UIApplication app, CancellationToken ct)
+                {
+                    try
+                    {
+                        // Reading .Result blocks until CheckHasConsent completes. A false result
+                        // triggers RevokeConsent, and a true result leaves consent as it is.
+                        bool value = controller.CheckHasConsent(app).Result;
+                        if (!value)
+                        {
+                            controller.RevokeConsent(app);
+                        }
+                        ShowOutcome(value);
+                        return value;
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowFailure(ex);
+                        throw;
+                    }
+                }
+            };
+
+            try
+            {
+                externalEventManager.EnqueueItem(checkqueue);
+                // On timeout the item stays queued and still reports to the user if it runs later.
+                if (!checkqueue.Completed.WaitOne(ConsentCheckTimeout))
+                {
+                    Trace.TraceWarning("Consent check did not complete within {0}.", ConsentCheckTimeout);
+                    return;
+                }
+                checkqueue.ReThrowIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
         }
 
         private bool CanExec(UIApplication applicationData)
@@ -103,5 +132,25 @@
             return winctrl.OpenWindows().Count <= 0;
         }
 
+        // Must be called on the Revit event queue.
+        private static void ShowOutcome(bool hasConsent)
+        {
+            string text = hasConsent
+                ? "Uw toestemming voor het delen van data is geregistreerd."
+                : "Er is geen toestemming gevonden; het delen van data is ingetrokken.";
+            TaskDialog.Show(DialogTitle, text);
+        }
+
+        // Must be called on the Revit event queue.
+        private static void ShowFailure(Exception ex)
+        {
+            TaskDialog dialog = new TaskDialog(DialogTitle)
+            {
+                MainInstruction = "De toestemming kon niet worden gecontroleerd.",
+                MainContent = ex.GetBaseException().Message
+            };
+            dialog.Show();
+        }
+
     }
 }
